Switching language can leave the player with missing text. If a translation lacks some entries, those words come out blank even though the language counts as loaded. If the requested language has no text at all, the words already on hand are thrown away and the current language is forgotten. An empty language key is reported as loaded before anything has been. Gaps should show the English text, and a failed switch should report false and keep the previous language and its words, or show English if there was none. English alone must not make a missing language count as found.

SetLanguageData decides success for the language as a whole but stores text word by word, and nothing connects the two. One entry with two or more characters is enough to set nonBlankText, and from then on the language counts as loaded. Every other entry is stored as it was read, including an empty string where the translation has nothing. A language that is mostly translated therefore loads happily and shows holes wherever the data has not caught up.

Take an entry for MENU_CONTINUE whose English text is CONTINUE and which has no German field, while GO does have a German text of two or more characters. With the key "de", the present loop empties the builder, appends nothing for MENU_CONTINUE and stores an empty string. GO sets nonBlankText, the call returns true, and the menu item is blank. With the new lines the German read still gives an empty string, but the loop then reads the same entry for English and stores CONTINUE. GO keeps its German text and the call still returns true.

The second weakness is the order of work. wordsTranslated is replaced with a fresh array before the resource is even read, so by the time the load turns out to have found nothing, the old words are gone. The failure branch then sets currentLanguage to string.Empty, which is honest about the damage but does not undo it. A caller that ignores the result, or checks it late, is left with a screen of blanks.

Suppose French is loaded and someone asks for "xx", which no entry carries. Today the array is rebuilt, each slot reached by the loop gets an empty string, currentLanguage becomes empty and the result is false. With the new lines the result is still false, but currentLanguage remains "fr" and lookups still return the French text, because the array built for "xx" is simply dropped.

The third hole sits in the early return. currentLanguage starts as string.Empty, so passing an empty key before any load compares equal and returns true while wordsTranslated is still null. The next GetText then indexes a null array. The result of this method is used: the startup code keeps the return value for the language taken from the save data, and a save without a language would probably deliver exactly such a key. An empty key can never be a loaded language, so I exclude it from the comparison and let it take the normal path, where it finds nothing and returns false.

I fix the gaps at load time rather than in GetText. A lookup-time fallback would need a second English array kept beside the current one, and both overloads would have to consult it. The loader already holds the whole entry for each word, with all its languages, at the moment it sees the gap. Filling the slot there costs one more field read for the missing words only and leaves the lookups as plain array reads.

The success test must not see the English text. If I filled the gap first and measured the result afterwards, any unknown code would look complete, SetLanguageData would return true for "xx", and SetLanguageFromSystem would never reach its own fallback. So the text read for the requested code stays in its own variable, and only that one is compared with the limit of one character. Callers that rely on false to pick another language keep getting it.

What counts as a gap is a narrower question than what counts as found text. A single character does not prove that a language exists, but it may be a perfectly good word in some scripts, so I keep it and fall back only when the text has length zero. Text made of spaces also stays as it is. If a translator leaves an entry empty on purpose, it will now show English. The data gives no way to tell that apart from an unfinished entry, and a visible word is the safer reading.

To keep the old words on failure, the loop writes into a local array, loadedWords, and wordsTranslated takes it over only when nonBlankText is set. That also means words of the previous language never carry over: a slot whose key fails to parse stays null in the new array instead of inheriting a word from the previous language. The alternative, copying the old array back in the failure branch, would still leave it lost if reading the resource throws halfway.

There is one case with nothing to keep, namely a first load that fails. Leaving wordsTranslated null there would make GetText throw where it returns an empty string today, which would be a step back. In that case I let the new array in anyway. Thanks to the gap filling it carries the English text, so the interface is readable, while currentLanguage stays empty because no requested language has really loaded. A following call with "en" is therefore not skipped and loads properly.

SetLanguageFromSystem keeps its shape. It still tries the system code and asks for English when that returns false. If English is already loaded when the system code fails, the second call now returns at once, since currentLanguage is no longer cleared in between, and the words are the same English ones. I only replace its literal with the shared fallbackLanguage constant, so that the language used for gaps and the language used for a whole missing translation cannot drift apart.

Reading a word now happens in two situations, so the builder work moves into a small helper, ReadWordText. It clears the builder, appends the field and turns the literal backslash-r pairs into line breaks, just as the loop does now. Sharing it matters for more than tidiness: an English text used as a filler must get the same line break treatment, otherwise a longer tutorial line would show the raw characters. The try block stays around all of this, so a bad key is still logged and skipped.

Several comments describe the old behaviour and have to follow. The header says that each entry's text for the chosen code is stored, the note on currentLanguage says that it is empty after a failed load, and the note in SetLanguageData explains that the words are dropped first. The comment on the enum overload of GetText calls a result null when the data did not supply the word. That stays true only for words without any key, so I say so and mention the English filler. The public signatures stay as they are.

A test should load a language with one missing entry and expect English there, the translation elsewhere and a result of true. It should then ask for an unknown code and expect false, with currentLanguage and a sample word unchanged. From a fresh state, an unknown code and an empty key should each return false, leave currentLanguage empty and still give English words. A last check should cover a filler containing the backslash-r pair, which must come out as a line break.

@@ -3,9 +3,10 @@
  * serves lookups from it. SetLanguageFromSystem turns Unity's system language into a two-letter
  * code, tidies it with TidyLanguageKey, and passes it to SetLanguageData, falling back to "en"
  * when that finds no usable text. SetLanguageData parses each key under the "Language" group to a
- * Words value and stores that entry's text for the chosen code. currentLanguage records the loaded
- * code so a repeat call is skipped. Both GetText overloads only read the array, so a language must
- * be set before any lookup.
+ * Words value and stores that entry's text for the chosen code, or its English text where the
+ * chosen code has none. A load that finds no text for the chosen code leaves the words of the
+ * previous language in place. currentLanguage records the loaded code so a repeat call is skipped.
+ * Both GetText overloads only read the array, so a language must be set before any lookup.
  */
 using UnityEngine;
 using System;
@@ -346,13 +347,20 @@
 	static string[] remapTo = {"en", "en"}; // MAKE SURE ARRAYS ARE SAME!
 
 	/// <summary>
-	/// Holds the code of the last load that found text. It stays empty when nothing has loaded or
-	/// after a failed load, and SetLanguageData compares against it to skip reloading.
+	/// The language whose text fills the gaps of an incomplete translation, and which is loaded when
+	/// the system language has no translation at all.
+	/// </summary>
+	const string fallbackLanguage = "en";
+
+	/// <summary>
+	/// Holds the code of the last load that found text. It stays empty until a load has found text
+	/// and keeps its value when a later load fails. SetLanguageData compares against it to skip
+	/// reloading.
 	/// </summary>
 	internal static string currentLanguage = string.Empty;
 	/// <summary>
 	/// Stays null until SetLanguageData first runs, so both GetText overloads need a language set
-	/// beforehand.
+	/// beforehand. Later loads replace the whole array, and only when they found text.
 	/// </summary>
 	static string[] wordsTranslated = null;
 	
@@ -369,7 +377,7 @@
 		bool success = SetLanguageData(systemCode); // if language does not exist, will return false
 		if (!success) {
 			// missing translation - load english instead
-			SetLanguageData("en");
+			SetLanguageData(fallbackLanguage);
 		}
 	}
 
@@ -406,17 +414,20 @@
 	
 	/// <summary>
 	/// Returns true when the language is already loaded or when at least one entry had two or more
-	/// characters. The comparison with currentLanguage runs on the key exactly as passed, so
-	/// callers should tidy it first or an equivalent key such as "EN" reloads.
+	/// characters in that language. English text that fills a gap does not count. When the result is
+	/// false, currentLanguage and the words of the last good load stay as they were.
+	/// The comparison with currentLanguage runs on the key exactly as passed, so callers should tidy
+	/// it first or an equivalent key such as "EN" reloads.
 	/// </summary>
 	public static bool SetLanguageData(string languageKey)
 	{
-		if (languageKey == currentLanguage) {
+		// currentLanguage is empty while no language has loaded, so an empty key is never a match.
+		if (!string.IsNullOrEmpty(languageKey) && languageKey == currentLanguage) {
 			return true;
 		}
-		// The previous language's words are dropped before loading, even if this load then fails.
-		// That is why the failure branch below clears currentLanguage.
-		wordsTranslated = new string[(int)Words.Count];
+		// The new words are collected separately, so the previous language's words survive if this
+		// load turns out to find nothing.
+		string[] loadedWords = new string[(int)Words.Count];
 		
 		// The whole resource is read and parsed again on each load that is not skipped.
 		JSONNode languages = JSONNode.LoadFromResources("_JSON/PoolPanicLanguage");
@@ -438,16 +449,20 @@
 				// and moves on, so extra JSON keys are skipped instead of stopping the load.
 				int wordInt = KEY_TO_ENUM_INT(key);
 				if( wordInt >= 0 ) {
-					sb.Length = 0;
-					sb.Append( (string)wordsGroup[key][languageKey] );
-					// Turns each literal backslash-r pair from the data into a CR LF line break.
-					// For example, the text A\rB becomes A, a line break, then B.
-					sb.Replace( "\\r", "\r\n");
-					wordsTranslated[wordInt] = sb.ToString();
+					JSONNode wordTexts = wordsGroup[key];
+					string text = ReadWordText(wordTexts, languageKey, sb);
 					
-					// Only text longer than one character counts. A load where every entry is
-					// empty or a single character is treated as missing data.
-					if( sb.Length > 1 ) {
+					// A translation may lack single entries: show those in English, not as a blank.
+					if( text.Length > 0 ) {
+						loadedWords[wordInt] = text;
+					} else {
+						loadedWords[wordInt] = ReadWordText(wordTexts, fallbackLanguage, sb);
+					}
+					
+					// Only text longer than one character in the requested language counts, never
+					// the English filler. A load where every entry is empty or a single character
+					// is treated as missing data.
+					if( text.Length > 1 ) {
 						nonBlankText = true;
 					}
 				}
@@ -460,17 +475,35 @@
 		// Words with no key in the JSON stay null in the array even on success.
 		if (nonBlankText)
 		{
-			// success, remember current selected language
+			// success, switch to the new words and remember current selected language
+			wordsTranslated = loadedWords;
 			currentLanguage = languageKey;
 			// Runs only after a load that found text.
 			PostLoadUpdates();
 		}
-		else
+		else if (wordsTranslated == null)
 		{
-			currentLanguage = string.Empty; // the words were cleared: the next language set must load again
+			// No earlier words to keep: use the English filler so lookups work. currentLanguage
+			// stays empty, so the next language set still loads.
+			wordsTranslated = loadedWords;
 		}
 		
 		return nonBlankText;
+	}
+	
+	/// <summary>
+	/// Reads the text of one JSON entry for one language code. The result is empty, never null,
+	/// when the entry has no text for that code. The builder is only scratch space and is emptied
+	/// first.
+	/// </summary>
+	static string ReadWordText(JSONNode wordTexts, string languageKey, StringBuilder sb)
+	{
+		sb.Length = 0;
+		sb.Append( (string)wordTexts[languageKey] );
+		// Turns each literal backslash-r pair from the data into a CR LF line break.
+		// For example, the text A\rB becomes A, a line break, then B.
+		sb.Replace( "\\r", "\r\n");
+		return sb.ToString();
 	}
 	
 	/// <summary>
@@ -498,8 +531,8 @@
 	}
 	
 	/// <summary>
-	/// Indexes the array directly with the enum value. The result is null for a word the JSON did
-	/// not supply.
+	/// Indexes the array directly with the enum value. The result is the English text for a word
+	/// the loaded language lacks, and null for a word that has no key in the JSON.
 	/// </summary>
 	public static string GetText(Words word, bool bypassFileLookup=false)
 	{
